When someone asks why an executor disappeared from a job, why typed shares changed, or why a save was refused, nothing on record explains it. The executor picker quietly skips people missing from the employee list, replaces an unusable share with 100 % when special pay is opened, discards special pay on deselection and overwrites shares when splitting. Its refusal over the total does not say what the total is. These moments should leave diagnostic output that identifies employees by number, not by name or pay amount, and the refusal should state the current total. Saved results must stay the same.

The picker decides who gets paid for a job and in what proportion, and several of its decisions are silent. Each is reasonable by itself, but when the outcome surprises someone there is nothing to look at afterwards. I want a trace at exactly the points where it drops, substitutes, overwrites or refuses something, and no change in what it computes.

The least obvious case is in the constructor. Rows comes from employees, so a person in current who is not in that list gets no row. Their share and special pay vanish before the dialog opens. The order editor passes a list filtered by id, so an executor outside it is conceivable; whether that list also leaves out former staff still has to be checked.

Take current holding employee 3 with 60 % and employee 9 with 40 %, while employees contains only employee 3. Today the dialog shows one row with 60, and saving fails because the sum is 60 and not 100. The message says that shares must give 100 %, without a number and without a hint that somebody is missing. With the new lines, opening the dialog traces a warning that employee 9 is absent with a 40 % share, and the refusal says the shares now give 60 %.

The refusal text is the one thing a user sees change. I keep its first requirement and its advice about the «Поровну» button, and put the current total between them. Percent.Format already renders percentages here without the sign, so I reuse it. If it rounds, a total extremely close to 100 could probably read as 100; the trace carries the raw decimal, so that case remains distinguishable there.

Saving has an earlier way to fail as well: Percent.Parse can presumably reject a share before any sum exists. I put the conversion inside a try block that traces the selected rows and the exception type, then rethrows with a bare throw. The caller therefore receives the same exception with the same text. I leave the exception's message out of the trace on purpose, because the label handed to Percent.Parse contains the employee's full name.

That leads to the rule for everything I write out: employee ids, shares and the kind of special pay, but no names and no amounts. SpecialText looks tempting for reuse, yet it prints the actual fixed sum. A separate short description that says only percent, sum, empty or none is enough to follow what happened without putting someone's pay into a log. It sits on ExecutorRow beside SpecialText, since the row owns both the share and the special pay, and it is internal because no binding needs it.

EditSpecial has a substitution that matters for money. If the share text does not parse, or the value is not above 0 and at most 100, the special pay editor is given 100. With 150 typed in, the current lines pass 100 and say nothing. The new lines still pass 100, but also trace that the share «150» is unsuitable and that 100 % is used. For 33.33 the dot becomes a comma, the value parses, 33.33 is passed and no warning appears.

An empty share takes the same fallback, and the comment there describes that as intended. I still trace it, because the message quotes the text and an empty quote makes the situation plain. To do this I separate the success of the check from the chosen value; the condition itself, including both bounds, stays as it is. When the dialog is accepted, I also trace the kind of special pay before and after. A cancelled dialog changes nothing in the row, so it stays quiet.

Deselecting a row clears ShareText and Special. The share is easy to type again, while a special pay arrangement may have taken some thought, so I trace only when one is actually being lost. The call has to come before the two assignments, otherwise it would describe an already empty row. Ticking the box again does not bring the arrangement back, which is precisely why this moment is worth recording.

SplitEqually replaces every selected share, including typed ones. The row raises Toggled after a change of selection, which probably leads here, so a manual 70 and 30 can be lost just by ticking a third person. For three people the result is 33.34 for the first and 33.33 for the other two. I take a description of the selected rows before and after and trace both only when they differ, so repeating an equal split with the same people adds no noise. The arithmetic and the remainder rule are untouched.

For the mechanism I choose the static Trace class from System.Diagnostics. Passing a logger through the constructor would burden each place that opens this dialog for a purely diagnostic purpose, and the regions I touch show no logger to pick up. A private TraceSource would need its own level and listener set up. Trace goes to whatever listeners the application has registered; by default that is debugger output, and whether a file listener exists at startup still has to be checked. The only new import is System.Diagnostics.

A successful save gets one informational line as well: the accepted rows and how many other jobs without an executor the choice is to be extended to, or 0 if that option is off. The order editor copies the result to other jobs with special pay removed, so knowing that the option was on explains a later difference between jobs. An empty selection is still accepted and is described as nobody. Result is assigned before that line, just as it was assigned before the return.

The line for a refused total and the throw share one branch, with the sum computed once and used for both the comparison and the two texts. The condition still requires a non-empty list, so clearing everyone remains allowed. The existing rule that a single selected row with a blank share becomes 100 runs earlier, so the trace shows 100 for that row, which is what is really saved.

A test should register a listener on Trace and check the example with employees 3 and 9: one warning naming 9 on construction, and a refused save whose message contains the current total. It should also check that deselecting a row with special pay traces once and one without it not at all, that a split of unchanged equal shares is silent, and that no output contains FullName. Existing checks of the exact refusal text, if there are any, need the new wording. Shares, Result and exception types should come out as before in every one of these cases.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using VelvoRix.Data.Entities;
 using VelvoRix.Services;
@@ -29,6 +30,9 @@
         if (!value)
         {
             // Доля и спецоплата живут, только пока сотрудник в списке исполнителей.
+            // Спецоплату назад уже не вернуть, поэтому её потеря остаётся в трассировке.
+            if (Special is not null)
+                Trace.TraceInformation($"Отметка исполнителя снята, спецоплата сброшена: {TraceText}.");
             ShareText = null;
             Special = null;
         }
@@ -52,6 +56,14 @@
             ? Percent.Format(pct) + " % вместо " + Percent.Format(SpecialPayEditorViewModel.UsualPercent(Employee)) + " %"
             : sp.Amount is { } amount ? "своя сумма " + Money.FormatRub(amount) : null)
         : null;
+
+    /// <summary>Вид спецоплаты для трассировки — без сумм: размер оплаты в журнал попадать не должен.</summary>
+    internal string SpecialKind => Special is { } sp
+        ? (sp.Percent is { } ? "процент" : sp.Amount is { } ? "сумма" : "пустая")
+        : "нет";
+
+    /// <summary>Строка для трассировки: номер сотрудника вместо имени, доля как введена и вид спецоплаты.</summary>
+    internal string TraceText => $"№ {Employee.Id}, доля «{ShareText}», спецоплата: {SpecialKind}";
 }
 
 /// <summary>
@@ -70,6 +82,15 @@
         _workName = workName;
         _workSum = workSum;
         _workHours = workHours;
+
+        // Строки строятся по списку сотрудников: кто в него не попал, выпадает из выбора вместе со своей долей.
+        foreach (var lost in current.Where(x => employees.All(e => e.Id != x.EmployeeId)))
+        {
+            var special = lost.Special is null ? "нет" : "есть";
+            Trace.TraceWarning($"Исполнители работы «{_workName}»: сотрудника № {lost.EmployeeId} нет в списке " +
+                               $"для выбора, не показаны его доля {lost.SharePercent} % и спецоплата ({special}).");
+        }
+
         Rows = employees
             .Select(e =>
             {
@@ -104,10 +125,21 @@
         if (!row.IsSelected) row.IsSelected = true;
 
         // Доля — то, от чего отсчитывается спецоплата; без доли считается 100 %.
-        var share = decimal.TryParse(row.ShareText?.Replace('.', ',').Trim(),
-            NumberStyles.Number, CultureInfo.GetCultureInfo("ru-RU"), out var s) && s > 0 && s <= 100 ? s : 100;
+        var usable = decimal.TryParse(row.ShareText?.Replace('.', ',').Trim(),
+            NumberStyles.Number, CultureInfo.GetCultureInfo("ru-RU"), out var s) && s > 0 && s <= 100;
+        var share = usable ? s : 100;
+        if (!usable)
+            Trace.TraceWarning($"Исполнители работы «{_workName}»: для спецоплаты сотрудника № {row.Employee.Id} " +
+                               $"доля «{row.ShareText}» не подходит, считается 100 %.");
+
         var vm = new SpecialPayEditorViewModel(_workName, row.Employee, _workSum, share, row.Special, _workHours);
-        if (VelvoRix.App.Views.EditDialog.Open(vm)) row.Special = vm.Result;
+        if (VelvoRix.App.Views.EditDialog.Open(vm))
+        {
+            var before = row.SpecialKind;
+            row.Special = vm.Result;
+            Trace.TraceInformation($"Исполнители работы «{_workName}»: спецоплата сотрудника № {row.Employee.Id} " +
+                                   $"при доле {share} %: было — {before}, стало — {row.SpecialKind}.");
+        }
     }
 
     /// <summary>Делит 100 % поровну между выбранными.</summary>
@@ -116,24 +148,55 @@
     {
         var sel = Rows.Where(r => r.IsSelected).ToList();
         if (sel.Count == 0) return;
+        var before = DescribeRows(sel);
         var each = Math.Round(100m / sel.Count, 2);
         foreach (var r in sel) r.ShareText = Percent.Format(each);
         // остаток округления — первому выбранному
         sel[0].ShareText = Percent.Format(100m - each * (sel.Count - 1));
-    }
+
+        // Введённые вручную доли здесь затираются — в трассировке видно, какими они были.
+        var after = DescribeRows(sel);
+        if (before != after)
+            Trace.TraceInformation($"Исполнители работы «{_workName}»: доли разделены поровну. " +
+                                   $"Было: {before}. Стало: {after}.");
+    }
+
+    /// <summary>Выбранные исполнители одной строкой для трассировки.</summary>
+    private static string DescribeRows(List<ExecutorRow> rows) =>
+        rows.Count == 0 ? "никого" : string.Join("; ", rows.Select(r => r.TraceText));
 
     protected override Task SaveAsync()
     {
         var selected = Rows.Where(r => r.IsSelected).ToList();
         // Один выбранный, но без явной доли = 100 %.
         if (selected.Count == 1 && string.IsNullOrWhiteSpace(selected[0].ShareText)) selected[0].ShareText = "100";
-        var list = selected
-            .Select(r => new ExecutorData(r.Employee.Id,
-                Percent.Parse(r.ShareText, "Доля «" + r.Employee.FullName + "»"), r.Special)).ToList();
-        if (list.Count > 0 && list.Sum(r => r.SharePercent) != 100)
-            throw new ServiceException("Доли исполнителей в сумме должны давать 100 %. Нажмите «Поровну», " +
+        List<ExecutorData> list;
+        try
+        {
+            list = selected
+                .Select(r => new ExecutorData(r.Employee.Id,
+                    Percent.Parse(r.ShareText, "Доля «" + r.Employee.FullName + "»"), r.Special)).ToList();
+        }
+        catch (Exception ex)
+        {
+            // Текст ошибки содержит имя сотрудника, поэтому в трассировку идёт только её тип.
+            Trace.TraceWarning($"Исполнители работы «{_workName}»: сохранение отклонено, доли не разобраны " +
+                               $"({ex.GetType().Name}). Выбраны: {DescribeRows(selected)}.");
+            throw;
+        }
+
+        var total = list.Sum(r => r.SharePercent);
+        if (list.Count > 0 && total != 100)
+        {
+            Trace.TraceWarning($"Исполнители работы «{_workName}»: сохранение отклонено, сумма долей {total} %. " +
+                               $"Выбраны: {DescribeRows(selected)}.");
+            throw new ServiceException("Доли исполнителей в сумме должны давать 100 %, а сейчас дают " +
+                                       Percent.Format(total) + " %. Нажмите «Поровну», " +
                                        "чтобы разделить автоматически.");
+        }
         Result = list;
+        Trace.TraceInformation($"Исполнители работы «{_workName}»: выбор принят: {DescribeRows(selected)}. " +
+                               $"Других работ без исполнителя, куда он пойдёт: {(ApplyToOthers ? OthersWithout : 0)}.");
         return Task.CompletedTask;
     }
 }
